The movie corner's volume keys move the sound by one 10% step per press, however long the finger stays on them, so going from silent to full takes ten separate taps. Holding a volume key should keep changing the volume at a steady, controllable pace until the finger lifts or the volume reaches its end. A quick tap must still give exactly one step.

In MoviePress the VOLDN and VOLUP cases each send one Ask with op 7 and a step of -0.1 or 0.1, then break. Nothing remembers that the finger is still on the cap, so a long hold does the same as a tap. REW and FF already work differently: their case stores the entry and the press time, and MovieHold then watches the fingertip. The volume keys are the ones where a repeat is most natural, and they lack it.

I keep the first step in MoviePress, so the answer to a touch stays immediate, and record the key, the time and the direction beside it. I don't reuse _mvHold for this, because the end of that hold means something else: a scrub rate still at 0 becomes a 30 second jump. A volume key sharing that state would skip the movie on release. The volume hold therefore gets its own fields and needs no message when the finger lifts. It runs at the top of MovieHold, ahead of the early return for an empty _mvHold, since otherwise it would only run while REW or FF is down too.

The test for a finger still on the cap is the one MovieHold uses now: a fingertip within 0.025 of the cap, for less than 120 seconds. I move it into one small helper that both holds call, so the two cannot drift apart. If no fingertip is tracked, the volume hold ends at the next check and the player gets the single step they get today.

For timing I take half a second before the first repeat and a quarter second between repeats. With the volume at 0 and VOLUP held for 2.6 seconds, the present code leaves it at 10%. With the hold, the press gives 10%, the repeat at 0.5 s gives 20%, and eight more repeats reach 100% at about 2.5 s, give or take a frame each. A touch of 0.2 seconds gives one step either way. The change a player can notice is that a finger resting on the key for half a second or more now moves the volume further. Each repeat also keeps the OSD up for another four seconds, as a press does.

Each request probably makes the host share its state at once, so a key held at full volume should not go on asking. The repeat stays quiet when the local volume is already at the end it is heading for, with a small margin because steps of 0.1 don't add up exactly. On another player's machine that value may lag, so one or two spare requests can go out; the host probably clamps them, which is worth checking. A test should pin down one request for a short tap, the first repeat no sooner than 0.5 s, silence at both ends, and unchanged tap and scrub behaviour for REW and FF.

@@ -380,7 +380,7 @@
             _mvRgb.Clear();
         }
 
-        /// <summary>PLAY, OFF, NEXT, PREV and the volume keys are plain taps;
+        /// <summary>PLAY, OFF, NEXT and PREV are plain taps; the volume keys,
         /// REW and FF are taps or holds.</summary>
         public bool MoviePress(ButtonGate.Entry e)
         {
@@ -406,10 +406,15 @@
                     Ask("Movie", 5f, 0f, 0f, 0f, 0f); break;
                 case "PREV":
                     Ask("Movie", 6f, 0f, 0f, 0f, 0f); break;
-                case "VOLDN":
-                    Ask("Movie", 7f, -0.1f, 0f, 0f, 0f); break;
-                case "VOLUP":
-                    Ask("Movie", 7f, 0.1f, 0f, 0f, 0f); break;
+                case "VOLDN": case "VOLUP":
+                    // The first step goes out at once. MovieVolHold repeats it while the finger
+                    // stays on the key.
+                    _mvVolStep = which == "VOLUP" ? 0.1f : -0.1f;
+                    Ask("Movie", 7f, _mvVolStep, 0f, 0f, 0f);
+                    _mvVolHold = e;
+                    _mvVolAt = UnityEngine.Time.time;
+                    _mvVolNext = _mvVolAt + 0.5f;
+                    break;
                 case "REW": case "FF":
                     // REW and FF send nothing yet. MovieHold decides, once the finger lifts,
                     // whether it was a tap or a hold.
@@ -424,16 +429,41 @@
             return true;
         }
 
+        // the held volume key: when it went down, when it steps next, and its step
+        ButtonGate.Entry _mvVolHold;
+        float _mvVolAt, _mvVolNext, _mvVolStep;
+
+        /// <summary>Held while a fingertip stays on the button, two minutes at most.</summary>
+        static bool FingerHolds(ButtonGate.Entry e, float held)
+            => Fingertip.Tips(out var t, out var td)
+                && Mathf.Min(Fingertip.ToCap(e, t), Fingertip.ToCap(e, td)) < 0.025f
+                && held < 120f;
+
+        /// <summary>A volume key is held: after 0.5 s it steps again every
+        /// 0.25 s, until the finger lifts.</summary>
+        void MovieVolHold()
+        {
+            if (_mvVolHold == null) return;
+            float now = UnityEngine.Time.time;
+            if (!FingerHolds(_mvVolHold, now - _mvVolAt)) { _mvVolHold = null; return; }
+            if (now < _mvVolNext) return;
+            _mvVolNext = now + 0.25f;
+            // already at the end it moves toward: nothing to ask the host for
+            if (_mvVolStep > 0f ? _mv.Volume > 0.999f : _mv.Volume < 0.001f) return;
+            Ask("Movie", 7f, _mvVolStep, 0f, 0f, 0f);
+            _mvOsdUntil = now + 4f;
+            _mvDrawn = "";
+        }
+
         /// <summary>A slider button is held: each time the scrub speed
-        /// changes the host is told. Letting go of a tap jumps 30 s.</summary>
+        /// changes the host is told. Letting go of a tap jumps 30 s.
+        /// A held volume key is stepped here too.</summary>
         void MovieHold()
         {
+            MovieVolHold();
             if (_mvHold == null) return;
             float held = UnityEngine.Time.time - _mvHoldAt;
-            // held while a fingertip stays on the button, two minutes at most
-            bool near = Fingertip.Tips(out var t, out var td)
-                && Mathf.Min(Fingertip.ToCap(_mvHold, t), Fingertip.ToCap(_mvHold, td)) < 0.025f
-                && held < 120f;
+            bool near = FingerHolds(_mvHold, held);
             if (near)
             {
                 float rate = MovieState.ScrubRate(held);
